Group By Keys can lose value items without any warning. If a wired Values tree has more branches than the Keys tree, the extra branches are never looked at. If a Keys branch is empty, its matching value branch is never checked, even when it holds items. In both cases those items vanish from the outputs.

The component's own warning says every wired tree must have the same number of branches as Keys, and each pair of branches the same number of items. Both cases should raise that warning and empty the outputs, just as the existing mismatch cases do.

Today the only consistency checks run inside the per-branch loop over `keysTree.Paths`. For each Keys branch `b`, the loop checks two things for every wired value tree: that the tree has a `b`-th branch (`extraTree.Paths.Count <= b`), and that this branch has the same item count as the Keys branch. Two kinds of mismatch get through this.

The first is surplus branches. The loop only runs up to the last Keys branch. A value tree with more branches passes every check, and its extra branches are never visited.

The second is empty Keys branches. The `if (itemCount == 0) continue;` line sits before the validation pass, so an empty Keys branch jumps straight to the next one. Whatever the value branch at that position holds is never compared.

Both cases go against the warning text, which says "All input trees must have the same number of branches, and each corresponding branch must have the same number of items." Both also drop data quietly, which that warning exists to prevent.

Example one: Keys has one branch {0}: a, b, a. Values A has two branches, {0}: 1, 2, 3 and {1}: 4, 5. Today branch 0 passes, the outputs are {0;0}: a, a with 1, 3 and {0;1}: b with 2, and 4 and 5 disappear with no message. After the fix, the value tree's two branches differ from Keys' one, so the warning appears and every output is an empty tree. Example two: Keys {0}: a and {1} empty, with Values {0}: 1 and {1}: 7. Today the 7 is lost because branch 1 is skipped. After the fix, branch 1 reaches validation, 1 differs from 0, and the mismatch path runs.

I could move all validation into its own pass before grouping. That would mean deleting and rewriting the whole per-branch block. I prefer a smaller change. First, I add a branch-count check before the loop, which compares each wired tree's `Paths.Count` with `keysTree.Paths.Count` for equality. This catches surplus branches and missing ones in one place, and the old per-branch existence check becomes redundant, so I drop it. Second, I delete the `continue` for empty Keys branches so they reach the item-count check. Nothing else is needed for them: with `itemCount` at zero the grouping loop `for (int j = 0; j < itemCount; j++)` never runs, so an empty branch still adds nothing to any output, as before.

The main loop condition also gets `&& !mismatchFound`. A failed branch-count check then skips grouping entirely, instead of entering the first branch and indexing value branches that were never validated. The existing `if (mismatchFound) break;` after the per-branch validation stays for item-count mismatches.

Unwired inputs are still skipped by the same `IsEmpty` test in both checks, so leaving a value input unconnected keeps working. A wired tree whose branches are all empty probably also counts as empty and is skipped, as it is today. Matching stays positional, as the existing comment describes, so this change adds no requirement that path names agree. Single-branch callers, such as the tests that set four keys and four values, see no difference.

Some comments now need updating. The header comment describing what SolveInstance checks first, the comment on the empty-branch skip, and the comment in the distribution loop that credits "the validation pass" for branch existence all need new wording. The defensive `Paths.Count > b` and `j < extraBranch.Count` guards in that loop stay, since they are harmless. The warning text and the empty-tree output on mismatch stay exactly as they are.

Tests should pin down both examples above. A value tree with one extra branch must produce the warning and empty outputs. An empty Keys branch paired with a non-empty value branch must do the same. An empty Keys branch paired with an empty value branch must still group the other branches normally.

@@ -3,8 +3,9 @@
  * same indices in every Values input into matching sub-branches. Value inputs can be added or
  * removed. Each input from index 1 is paired with the output at the same index, and
  * VariableParameterMaintenance keeps the counts equal and the letter names in sequence.
- * SolveInstance first checks that every wired value tree matches the Keys tree branch by branch,
- * then groups; any mismatch empties all outputs.
+ * SolveInstance first checks that every wired value tree has exactly as many branches as the Keys
+ * tree and the same item count in every branch, empty Keys branches included, then groups; any
+ * mismatch empties all outputs.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -82,16 +83,28 @@
 
             bool mismatchFound = false;
 
-            // Iterate through each identified branch in the Keys tree
-            for (int b = 0; b < keysTree.Paths.Count; b++)
+            // A wired value tree must have exactly as many branches as Keys. Branches past the
+            // end of Keys would otherwise never be visited and their items would vanish silently.
+            foreach (var extraTree in extraTrees)
+            {
+                if (!extraTree.IsEmpty && extraTree.Paths.Count != keysTree.Paths.Count)
+                {
+                    mismatchFound = true;
+                    break;
+                }
+            }
+
+            // Iterate through each identified branch in the Keys tree; a branch count mismatch
+            // skips grouping entirely.
+            for (int b = 0; b < keysTree.Paths.Count && !mismatchFound; b++)
             {
                 GH_Path path = keysTree.Paths[b];
                 IList branchKeys = keysTree.get_Branch(path);
                 int itemCount = branchKeys.Count;
 
-                // An empty Keys branch is skipped without validation and adds nothing to any
-                // output.
-                if (itemCount == 0) continue;
+                // An empty Keys branch adds nothing to any output, but it still goes through the
+                // validation pass so that items in the matching value branch are not dropped
+                // unnoticed; the grouping loop below simply does not run for it.
 
                 // Key text maps to a sub-branch index numbered in order of first appearance,
                 // restarting at zero for every branch; matching uses the dictionary's default
@@ -112,12 +125,8 @@
                     // If the parameter is completely unwired, we skip it safely
                     if (extraTree.IsEmpty) continue;
 
-                    // Validation: Does the corresponding branch exist?
-                    if (extraTree.Paths.Count <= b)
-                    {
-                        mismatchFound = true;
-                        break;
-                    }
+                    // The corresponding branch exists, since the branch counts were checked to be
+                    // equal before this loop.
 
                     // Validation: Does the corresponding branch have the EXACT SAME item count?
                     IList extraBranch = extraTree.get_Branch(extraTree.Paths[b]);
@@ -162,8 +171,8 @@
                         var extraTree = extraTrees[e];
                         IGH_Goo extraItem = null;
 
-                        // Because we validated the branch existence and counts in the validation pass, 
-                        // we can safely assume the indices match the loop index 'j'.
+                        // Because we validated the branch counts up front and the item counts in the
+                        // validation pass, we can safely assume the indices match the loop index 'j'.
                         if (!extraTree.IsEmpty && extraTree.Paths.Count > b)
                         {
                             IList extraBranch = extraTree.get_Branch(extraTree.Paths[b]);
